Chunk visibility in a level of detail goes wrong when the camera moves without turning. The in-view flags for each render mode are reused as long as the frustum matrix is unchanged, yet they are worked out from chunk offsets to the render origin. Travelling in a straight line can therefore keep drawing chunks chosen for an earlier position and leave out ones that should now appear. Visibility must follow the render origin as well as the frustum, separately for normal, shadow and inside rendering. A view that has not changed should still reuse its flags, and unsupported render modes must still throw.

The fault is in how ApplyFrustum decides that its cached flags are still good. For each of the three modes it compares frustum.Matrix with the matrix stored for that mode and checks a stale flag. If the matrix is equal and the flag is clear, it returns the stored array at once. The render origin is a parameter of the same method, but none of the three conditions looks at it.

That would be harmless if the origin played no part in the result, but it does. Inside the fixed block each chunk center is turned into an offset by subtracting the render origin, beginning with dx = c.X - renderOriginX. The flags are therefore a function of the matrix, the origin and the set of centers. The stale flags cover the centers, since Draw raises them after rebuilding the array, and the matrix is compared. The origin is the one input nobody tracks.

A frustum matrix that stays equal while the origin moves is not an exotic case. Because the test works on offsets from the origin, the matrix is probably built relative to the camera, so it carries rotation and projection but not position. Flying straight ahead with a steady view would then give the same matrix frame after frame. Turning even slightly changes the matrix and repairs the flags, which is why the fault would be easy to overlook in play.

Take a chunk whose center has X 600 and a Normal draw with the render origin at X 0. The recomputation uses dx = 600 and stores whatever flag that offset earns. Now the origin moves to X 300 and the matrix is the same. Under the present lines the equality holds, _frustumStale is false, and _inview comes back with the answer for 600. If the chunk was out of view at 600 and is in view at 300, it stays missing. With the origin part of the check, 300 differs from 0, the loop runs again with dx = 300, and the flag belongs to the position being drawn.

The smallest remedy would be three more fields, one origin per mode, and a longer condition in each branch. I don't want that. The three branches already repeat the same compare, store and clear steps with different field names, and the missing input is missing from all three. Adding a fourth parallel field to each group makes it easier still to update two modes and forget the third.

So I gather the matrix, the origin, the stale state and the flag array of one mode into a small class, LodLevelVisibility, and keep one instance each for normal, shadow and inside rendering. ApplyFrustum picks the instance, asks whether it is current for this matrix and origin, and returns its array if so. Otherwise it records the new view and carries on into the same loops. The rule for reuse then exists in one place.

Keeping separate instances per mode matters. A single shared cache would be shorter, but a shadow pass between two normal passes would overwrite the normal flags and force a recomputation every time. Alternating modes keep their own results today, and they still do with three instances.

I compare the origin exactly, component by component. A tolerance is tempting, because the plane tests carry some slack for chunk size, but it would mean choosing a distance and arguing that the drift is acceptable at every depth. Exact comparison needs no such argument. I compare X, Y and Z rather than using an equality operator on Vector3D, since I would have to check that the type offers one, while the components are already read in this method.

The price is that a moving camera now recomputes on each frame in which its origin changes, where before only a matrix change or a rebuild did that. This makes the loop bound worth fixing at the same time. At present count is _drawnCache.Length, the whole capacity, although the comment beside it says that Draw reads only the first _drawnCacheLength flags. With a capacity of 1024 and 10 valid entries, the first loop visits 1024 slots to produce 10 useful answers. Using _drawnCacheLength makes it 10.

Shortening the loop is safe only if no later draw reads a flag that was never computed. The valid length changes in the rebuild, where _drawnCacheLength is set to the compacted offset, and every mode is marked stale right after. So a longer list always brings a fresh computation over the longer range. With zero valid entries the arrays still exist when the fixed statement is reached, because the rebuild allocates them by capacity and not by count.

The rest of the class follows from the new grouping. Where the arrays are allocated, each instance is resized, which also marks it stale. After a rebuild each one is invalidated, because the indices have moved. Reset clears each one, dropping its array and marking it stale, which matches the nulling and flag setting there now. A new instance starts stale, so the default matrix and a zero origin can never pass for a computed view.

An unsupported render mode must keep failing as it does now. The present chain ends in throw new Exception(), and the lookup that replaces it ends the same way, before any flags are touched. I keep it as comparisons against the three RenderMode values, as the existing code does. Outside this class, LodClient creates four levels, edits _drawn, sets DrawnInvalidated and calls Reset; none of those members changes its name or meaning.

One neighbouring matter I leave alone: the distance-sorted array is rebuilt only when DrawnInvalidated is set, so the draw order can also lag behind a moving origin. That affects the order in which chunks are submitted, not which ones are chosen, and deciding how often to sort again is a separate question. Mixing it in would blur a plain correctness fix.

A test should pin the reuse rule directly on the new class, provided the test project can reach internals, which has to be checked. After SetView with a matrix and origin (0, 0, 0), the same pair is current and origin (300, 0, 0) is not. A different matrix, a call to Invalidate, or a Resize must each end reuse too. A second instance must stay current while the first is changed. At the level of Draw, the case worth having is two Normal draws with one frustum and two origins, where a chunk should change from hidden to drawn.

@@ -3,8 +3,9 @@
  * _storage holds the chunks received for the depth and _drawn the ones to render; AddLodChunk and
  * DeleteLodChunk update them and set the invalidation flags. Draw rebuilds a distance-sorted array
  * of non-empty drawn chunks whenever DrawnInvalidated is set. It then takes per-render-mode
- * visibility flags from ApplyFrustum, which recomputes them only when the frustum matrix changed
- * or the array was rebuilt. LodLevelSorter orders chunks by squared distance from the render
+ * visibility flags from ApplyFrustum, which recomputes them only when the frustum matrix or the
+ * render origin changed or the array was rebuilt. LodLevelVisibility holds the flags of one mode
+ * and the view they belong to. LodLevelSorter orders chunks by squared distance from the render
  * origin to their centers.
  */
 using System;
@@ -27,8 +28,8 @@
 
 		private readonly LodLevelSorter _sorter = new LodLevelSorter();
 		/// <summary>
-		/// _drawnCache, _inview, _shadowInview, _insideInview and _drawCenter share one capacity
-		/// and one index: entry i of each refers to the i-th chunk in sorted order.
+		/// _drawnCache, _drawCenter and the flags of each visibility cache share one capacity and
+		/// one index: entry i of each refers to the i-th chunk in sorted order.
 		/// </summary>
 		private LodClientChunk[] _drawnCache;
 		/// <summary>
@@ -39,21 +40,13 @@
 
 		private Vector3D[] _drawCenter;
 
-		private Matrix _frustumMatrix;
-		/// <summary>
-		/// Each render mode has its own matrix, stale flag and result array, so alternating modes
-		/// keep their own cached visibility.
-		/// </summary>
-		private bool _frustumStale;
-		private bool[] _inview;
-
-		private Matrix _shadowFrustumMatrix;
-		private bool _shadowFrustumStale;
-		private bool[] _shadowInview;
-
-		private Matrix _insideFrustumMatrix;
-		private bool _insideFrustumStale;
-		private bool[] _insideInview;
+		/// <summary>
+		/// Each render mode has its own view and result array, so alternating modes keep their own
+		/// cached visibility.
+		/// </summary>
+		private readonly LodLevelVisibility _normalVisibility = new LodLevelVisibility();
+		private readonly LodLevelVisibility _shadowVisibility = new LodLevelVisibility();
+		private readonly LodLevelVisibility _insideVisibility = new LodLevelVisibility();
 
 		public LodLevel(int depth) {
 			this._depth = depth;
@@ -73,9 +66,9 @@
 					}
 
 					this._drawnCache = new LodClientChunk[newCacheSize];
-					this._inview = new bool[newCacheSize];
-					this._shadowInview = new bool[newCacheSize];
-					this._insideInview = new bool[newCacheSize];
+					this._normalVisibility.Resize(newCacheSize);
+					this._shadowVisibility.Resize(newCacheSize);
+					this._insideVisibility.Resize(newCacheSize);
 					this._drawCenter = new Vector3D[newCacheSize];
 				} else {
 					for (int i = this._drawn.Count; i < this._drawnCacheLength; i++) {
@@ -116,9 +109,9 @@
 
 				// The rebuilt indices no longer match the cached flags, so every mode must
 				// recompute.
-				this._frustumStale = true;
-				this._shadowFrustumStale = true;
-				this._insideFrustumStale = true;
+				this._normalVisibility.Invalidate();
+				this._shadowVisibility.Invalidate();
+				this._insideVisibility.Invalidate();
 			}
 
 			bool[] inview = ApplyFrustum(renderOrigin, frustum, renderMode);
@@ -137,43 +130,21 @@
 		}
 
 		/// <summary>
-		/// Returns the mode's cached flags when its matrix is unchanged and not stale; otherwise it
-		/// overwrites that array in place. Any other render mode throws.
+		/// Returns the mode's cached flags when its frustum matrix and render origin are unchanged
+		/// and the flags are not stale; otherwise it overwrites that array in place. Any other
+		/// render mode throws.
 		/// </summary>
 		private unsafe bool[] ApplyFrustum(Vector3D renderOrigin, BoundingFrustum frustum, RenderMode renderMode) {
-			bool[] result;
-
-			if (renderMode == RenderMode.Shadow) {
-				if (frustum.Matrix == this._shadowFrustumMatrix && !this._shadowFrustumStale) {
-					return this._shadowInview;
-				}
-				this._shadowFrustumMatrix = frustum.Matrix;
-				result =this._shadowInview;
-				this._shadowFrustumStale = false;
-
-			} else if (renderMode == RenderMode.Normal) {
-				if (frustum.Matrix == this._frustumMatrix && !this._frustumStale) {
-					return this._inview;
-				}
-				this._frustumMatrix = frustum.Matrix;
-				result = this._inview;
-				this._frustumStale = false;
-
-			} else if (renderMode == RenderMode.Inside) {
-				if (frustum.Matrix == this._insideFrustumMatrix && !this._insideFrustumStale) {
-					return this._insideInview;
-				}
-				this._insideFrustumMatrix = frustum.Matrix;
-				result = this._insideInview;
-				this._insideFrustumStale = false;
-
-			} else {
-				throw new Exception();
-			}
-
-			// Flags are computed over the whole array capacity; Draw reads only the first
-			// _drawnCacheLength of them.
-			int count = this._drawnCache.Length;
+			LodLevelVisibility visibility = GetVisibility(renderMode);
+
+			if (visibility.IsCurrent(frustum.Matrix, renderOrigin)) {
+				return visibility.Inview;
+			}
+			visibility.SetView(frustum.Matrix, renderOrigin);
+
+			// Only the valid entries get flags. Their number changes only in a rebuild, which marks
+			// every mode stale.
+			int count = this._drawnCacheLength;
 
 			double nearNx = frustum.Near.Normal.X;
 			double nearNy = frustum.Near.Normal.Y;
@@ -218,7 +189,7 @@
 
 			// Pins the center and result arrays so the loops index them through pointers.
 			fixed(Vector3D* drawCenter = this._drawCenter) {
-				fixed (bool* inview = result) {
+				fixed (bool* inview = visibility.Inview) {
 					for (int i = 0; i < count; i++) {
 						Vector3D c = drawCenter[i];
 						double dx = c.X - renderOriginX;
@@ -267,7 +238,23 @@
 				}
 			}
 
-			return result;
+			return visibility.Inview;
+		}
+
+		/// <summary>
+		/// Picks the visibility cache that belongs to a render mode; a mode without one throws.
+		/// </summary>
+		private LodLevelVisibility GetVisibility(RenderMode renderMode) {
+			if (renderMode == RenderMode.Shadow) {
+				return this._shadowVisibility;
+			}
+			if (renderMode == RenderMode.Normal) {
+				return this._normalVisibility;
+			}
+			if (renderMode == RenderMode.Inside) {
+				return this._insideVisibility;
+			}
+			throw new Exception();
 		}
 
 		/// <summary>
@@ -351,14 +338,59 @@
 			this._drawnCacheLength = 0;
 			this.DrawnInvalidated = true;
 
-			this._frustumStale = true;
-			this._shadowFrustumStale = true;
-			this._insideFrustumStale = true;
+			this._normalVisibility.Clear();
+			this._shadowVisibility.Clear();
+			this._insideVisibility.Clear();
+
+			StorageInvalidated = true;
+		}
+	}
+
+	/// <summary>
+	/// In-view flags of one render mode together with the view they were computed for. Chunks are
+	/// tested by their offset from the render origin, so the flags belong to a frustum matrix and
+	/// an origin, not to the matrix alone.
+	/// </summary>
+	internal sealed class LodLevelVisibility {
+		private Matrix _frustumMatrix;
+		private Vector3D _renderOrigin;
+		private bool _stale = true;
+		private bool[] _inview;
+
+		public bool[] Inview {
+			get { return this._inview; }
+		}
+
+		public void Resize(int capacity) {
+			this._inview = new bool[capacity];
+			this._stale = true;
+		}
+
+		public void Invalidate() {
+			this._stale = true;
+		}
+
+		public void Clear() {
 			this._inview = null;
-			this._shadowInview = null;
-			this._insideInview = null;
-
-			StorageInvalidated = true;
+			this._stale = true;
+		}
+
+		public bool IsCurrent(Matrix frustumMatrix, Vector3D renderOrigin) {
+			return !this._stale
+				&& frustumMatrix == this._frustumMatrix
+				&& renderOrigin.X == this._renderOrigin.X
+				&& renderOrigin.Y == this._renderOrigin.Y
+				&& renderOrigin.Z == this._renderOrigin.Z;
+		}
+
+		/// <summary>
+		/// Records the view the flags are about to be computed for; the caller must then fill
+		/// Inview.
+		/// </summary>
+		public void SetView(Matrix frustumMatrix, Vector3D renderOrigin) {
+			this._frustumMatrix = frustumMatrix;
+			this._renderOrigin = renderOrigin;
+			this._stale = false;
 		}
 	}
 
